An incident that is polled again while its condition persists cannot be recognised as the same one. Every instance takes its own creation time and equality compares that time exactly, so a lasting fault yields a row of unrelated incidents, with no way to see how often or how recently it was reported. We want an open incident to be able to take in a further report of the same condition and to tell the number of reports and the latest time. That information must survive copying and XML storage, and count in equality. Incidents that never took in another must compare and be stored as before.

The main constructor stamps each incident with DateTime.Now, and Equals returns false as soon as the two timestamps differ. That is sound for asking whether two objects hold the same state. It is useless for asking whether two reports speak of the same condition, and nothing in the comparison separates what was reported from when it was reported.

Take two incidents with severity Info, kind 7, no exception and no arguments, stamped 10:00:00 and 10:00:05. Under the present lines severity and kind pass, the timestamp check fails, and Equals gives false. Whoever collects them holds two entries and has to work out the relation by hand. With the new lines the first one can merge the second: Merge returns true, OccurrenceCount goes from 1 to 2, LastOccurrence reads 10:00:05 and TimeStamp still reads 10:00:00.

The obvious shortcut is to drop the timestamp from Equals. I reject it, because existing callers may depend on separately created incidents being different, and collections that search by equality would quietly start to treat distinct events as one. So Equals keeps its strict meaning and a second comparison, IsRepeatOf, answers the looser question. It demands the same runtime type, severity, kind, exception message and arguments, and ignores time, cleared state, count and icon.

The exception needs some thought. Equals calls error.Equals, which is reference equality for ordinary exceptions, so two polls that each throw their own timeout exception never match. I compare ExceptionItem instead, the message text. The XML form keeps only that text, so a comparison by exception type would separate a loaded incident from a live one reporting the same thing. The cost is that messages with a varying part, such as a counter, do not match; that errs on the side of keeping entries apart, which is the safer mistake.

The icon stays out of the comparison for a similar reason. Equals compares the byte arrays by reference, and the copy constructor encodes the picture anew, so identical pictures routinely sit in different arrays. An icon also illustrates a condition and does not define it. The incident that absorbs a report simply keeps the icon it has.

Arguments do define the condition: kind 7 with a device argument "A" is a different matter from kind 7 with "B". The comparison Equals already makes is exactly the one I need: equal counts, every key present on the other side, values equal by object.Equals. I move that loop into a private SameArguments and let both comparisons call it, so they cannot drift apart. Equals gives the same answer from it as it does from the inline loop.

Cleared incidents must not take part in a merge. If a fault has been handled and then comes back, folding the new report into the cleared entry would hide it from whoever waits for open ones. In the other direction, a cleared report should not raise the count of an open entry. Merge therefore returns false when either side is cleared, and the caller keeps the new incident as its own entry. Merging an incident into itself is also refused, since it would double the number without any new report. A clone is a separate object, though, and merging it does count; the incident has no means of knowing that the two share an origin.

When the absorbed incident already stands for several reports, its whole count is added. An incident with a count of 2 that takes in one with a count of 3 ends at 5. For the time I take the later of the two LastOccurrence values, so reports arriving out of order do not move it backwards. TimeStamp never changes, even if the absorbed report is older. It is part of the incident's identity and probably of its hash code, and changing it while the object sits in a hash table would make the object impossible to find. The times are local, as they already are, so the repeated hour in autumn can leave LastOccurrence a little behind; I accept that for consistency with TimeStamp.

For the state I store the number of additional reports, not the total. Zero then means that nothing was merged, and it is also what a field holds when nobody has set it. That matters because the class can be serialized in binary form too. Both new fields carry OptionalField, so a stream written without them should still load, and it then yields OccurrenceCount 1 without any special handling.

The latest time needs more care. Setting lastOccurrence to timeStamp in the constructor looks natural but is wrong. XML loading first builds an object through the parameterless constructor, which probably leads to this one, and only then assigns the stored values. An incident stamped 2 March and loaded on 5 March would get its proper timestamp back but keep 5 March as the latest occurrence. So the field starts at DateTime.MinValue, and the LastOccurrence property returns whichever of the two times is later. In that example it answers 2 March, and the same rule covers an absent binary field.

XML storage gets two further elements, following the pattern of TimeStampItem. I know that the incident list writes BoIncident objects as array items named Incident, so saved lists exist as a format and should not shift without reason. The ShouldSerialize methods, which XmlSerializer honours, write the elements only when something was merged. An ordinary incident produces the same XML as it does today, and an older document without the elements loads with a count of 1. A reader unaware of them ignores unknown elements by default.

Copying and equality follow from the new state. The copy constructor takes over both fields, otherwise a clone would fall back to a count of 1. Equals compares the count and LastOccurrence, because two snapshots of one incident, taken before and after a merge, no longer say the same thing. For incidents that never merged anything the extra checks change nothing: both counts are zero, and LastOccurrence equals the timestamp that has already been compared.

I keep all of this on BoIncident and leave the interface it implements alone, since extending that would force every other implementer to follow. Collecting code then has to try Merge against its open entries before adding a new one, and whether the list type should do this itself is a separate decision. IsRepeatOf and Merge are virtual so that a subclass with its own state can tighten the rule, and the exact type check already keeps different subclasses apart.

Tests should pin down the 10:00:00 and 10:00:05 pair with its count, both times and the unchanged TimeStamp, and the sum of 2 and 3. They should show that a differing argument, a differing message, a cleared partner, null and the incident itself are all refused and leave the count alone. Two distinct exceptions with one message should merge. An XML round trip should keep the count and latest time of a merged incident, and an unmerged one should write neither new element and report its own timestamp as LastOccurrence after loading.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using BrinoLin.Infrastructure;
@@ -16,7 +17,8 @@
 namespace PelnoLor.ComponentLayer.Data.Types.Implementation
 {
 	/// <summary>
-	/// Represents a pollable incident
+	/// Represents a pollable incident. An open incident can stand for several reports of the
+	/// same condition, see Merge, OccurrenceCount and LastOccurrence.
 	/// </summary>
 	[Serializable]
 	public class BoIncident : IBoIncident 
@@ -40,8 +42,12 @@
 			this.kind = kind;
 			cleared = false;
 			// Local time of creation. Equals compares it exactly, so two incidents created
-			// separately are rarely equal.
+			// separately are rarely equal. IsRepeatOf is the comparison that ignores it.
 			timeStamp = DateTime.Now;
+			repeats = 0;
+			// Not set to timeStamp: loading from XML runs this constructor first, and the time
+			// of loading must not pass for an occurrence.
+			lastOccurrence = DateTime.MinValue;
 			arguments = new Hashtable();
 		}
 		
@@ -69,6 +75,8 @@
 			kind = source.kind;
 			cleared = source.cleared;
 			timeStamp = source.timeStamp;
+			repeats = source.repeats;
+			lastOccurrence = source.lastOccurrence;
 			error = source.error;
 			// Goes through the getter and the setter: the stored bytes are decoded into a Bitmap
 			// and then encoded again.
@@ -125,6 +133,25 @@
 		public DateTime TimeStamp
 		{
 			get	{	return timeStamp;		}
+		}
+
+		/// <summary>
+		/// number of reports this incident stands for, 1 as long as nothing was merged into it.
+		/// </summary>
+		[XmlIgnore()]
+		public int OccurrenceCount
+		{
+			get	{	return repeats + 1;	}
+		}
+
+		/// <summary>
+		/// time of the latest report this incident stands for. Equals TimeStamp as long as
+		/// nothing later was merged into it.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime LastOccurrence
+		{
+			get	{	return lastOccurrence > timeStamp ? lastOccurrence : timeStamp;	}
 		}
 
 
@@ -231,6 +258,76 @@
 		#endregion
 
 		
+		#region repeated occurrences
+
+		/// <summary>
+		/// Tells whether another incident reports the same condition as this one. In contrast to
+		/// Equals it ignores when and how often the condition was reported, whether the incidents
+		/// are cleared and which icon they carry.
+		/// </summary>
+		/// <param name="other">incident to compare with</param>
+		/// <returns>true if type, severity, kind, exception message and arguments match</returns>
+		public virtual bool IsRepeatOf(BoIncident other)
+		{
+			if (other == null || GetType() != other.GetType()) return false;
+
+			if (severity != other.severity)		return false;
+			if (kind != other.kind)				return false;
+			// ExceptionItem is the message, the only part of an exception that the XML form
+			// keeps. So a loaded incident still matches a live one.
+			if (ExceptionItem != other.ExceptionItem)	return false;
+
+			return SameArguments(other);
+		}
+
+		/// <summary>
+		/// Takes in another report of the same condition. This incident keeps its own TimeStamp,
+		/// exception and icon; only OccurrenceCount and LastOccurrence change. The other incident
+		/// is not changed.
+		/// </summary>
+		/// <param name="other">the further report</param>
+		/// <returns>
+		/// true if the report was taken in, false if it has to be kept as an incident of its own
+		/// </returns>
+		public virtual bool Merge(BoIncident other)
+		{
+			// An incident is no repeat of itself, counting it again would double the number.
+			if (object.ReferenceEquals(this, other)) return false;
+			if (!IsRepeatOf(other)) return false;
+
+			// A condition that returns after it was cleared is news and must stay visible.
+			if (cleared || other.cleared) return false;
+
+			// Reports may arrive out of order, the latest time never moves backwards.
+			DateTime latest = other.LastOccurrence;
+			if (latest > LastOccurrence)
+				lastOccurrence = latest;
+
+			// The other incident may itself stand for several reports.
+			repeats += other.OccurrenceCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the arguments of two incidents by key and value.
+		/// </summary>
+		/// <param name="c">incident to compare with</param>
+		/// <returns>true if both have the same keys with equal values</returns>
+		private bool SameArguments(BoIncident c)
+		{
+			if (arguments.Count != c.arguments.Count) return false;
+
+			foreach(DictionaryEntry de in arguments)
+			{
+				if (!c.arguments.Contains(de.Key)) return false;
+				if (!object.Equals(de.Value, c.arguments[de.Key])) return false;
+			}
+
+			return true;
+		}
+		#endregion
+
+
 		#region overriding base class implementation
 
 		/// <summary>
@@ -253,6 +350,8 @@
 			if (kind != c.kind)					return false;
 			if (cleared != c.cleared)			return false;
 			if (timeStamp != c.timeStamp)		return false;
+			if (repeats != c.repeats)			return false;
+			if (LastOccurrence != c.LastOccurrence)	return false;
 			// The byte arrays are compared by reference. Incidents are equal here only if they
 			// share the same icon array or both have none.
 			if (icon != c.icon)					return false;
@@ -267,15 +366,7 @@
 			}
 
 			// compare the arguments
-			if (arguments.Count != c.arguments.Count) return false;
-			else
-				foreach(DictionaryEntry de in arguments)
-				{
-					if (!c.arguments.Contains(de.Key)) return false;
-					if (!object.Equals(de.Value, c.arguments[de.Key])) return false;
-				}
-
-			return true;
+			return SameArguments(c);
 		}
 
 		/// <summary>
@@ -360,6 +451,21 @@
 		/// </summary>
 		[XmlIgnore()]
 		protected DateTime timeStamp;
+
+		/// <summary>
+		/// number of further reports merged into this incident, 0 if there are none
+		/// </summary>
+		[XmlIgnore()]
+		[OptionalField()]
+		protected int repeats;
+
+		/// <summary>
+		/// time of the latest merged report, DateTime.MinValue if there is none later than
+		/// timeStamp. Read it through LastOccurrence.
+		/// </summary>
+		[XmlIgnore()]
+		[OptionalField()]
+		protected DateTime lastOccurrence;
 
 		/// <summary>
 		/// exception, if there is one while creating this BoIncident
@@ -437,6 +543,42 @@
 		{
 			get { return TimeStamp;	} 
 			set { timeStamp = value;	}
+		}
+
+		/// <summary>
+		/// XML form of the number of merged reports. Only written if there are any.
+		/// </summary>
+		[XmlElement()]
+		public int RepeatsItem 
+		{
+			get { return repeats;	} 
+			set { repeats = value;	}
+		}
+
+		/// <summary>
+		/// Asked by the XmlSerializer: an incident without merged reports omits RepeatsItem.
+		/// </summary>
+		public bool ShouldSerializeRepeatsItem()
+		{
+			return repeats > 0;
+		}
+
+		/// <summary>
+		/// XML form of the time of the latest report. Only written if reports were merged.
+		/// </summary>
+		[XmlElement()]
+		public DateTime LastOccurrenceItem 
+		{
+			get { return LastOccurrence;	} 
+			set { lastOccurrence = value;	}
+		}
+
+		/// <summary>
+		/// Asked by the XmlSerializer: an incident without merged reports omits LastOccurrenceItem.
+		/// </summary>
+		public bool ShouldSerializeLastOccurrenceItem()
+		{
+			return repeats > 0;
 		}
 
 		/// <summary>
